A hook in the key box display can show stale state. Whether it is greyed out (Hintergrund) or counts as empty (HakenLeer) follows from Anzahl, Ausleihbar and Nummer. When one of those changes, only that property is announced, so anything bound to the two flags keeps its old value until something else forces a refresh. Bindings to Hintergrund and HakenLeer should follow on their own as soon as the result changes. As with the other properties, there should be no notification when the result stays the same. The rules behind both flags and the existing notifications must not change.

Hintergrund and HakenLeer are computed on each read, so asking for them always gives the right answer. The trouble is that nobody is told to ask again. The setters of Anzahl, Ausleihbar and Nummer each store the new value and raise PropertyChanged for their own name only. The comments on both flags admit this: Hintergrund raises nothing of its own, and HakenLeer is not announced either. A binding listens for the name of the property it is bound to, so one on Hintergrund ignores an event that says "Anzahl".

Take a lendable key with Anzahl 2 and set Anzahl to 0. Today the setter raises a single event, "Anzahl". Hintergrund has gone from false to true, but a binding that read false earlier goes on showing false. With the new lines the setter notes false before storing, raises "Anzahl", finds Hintergrund is now true and raises "Hintergrund" as well. If Anzahl goes from 2 to 3 instead, the flag is false both times and only "Anzahl" is raised, exactly as now.

Nummer and HakenLeer work the same way. Going from an empty string to "17" raises only "Nummer" today, although the hook has stopped being empty. Afterwards it raises "Nummer" and then "HakenLeer". Going from "17" to "18" raises just "Nummer", because the hook was occupied before and still is. Going from null to an empty string passes the inequality check and raises "Nummer", but HakenLeer is true on both sides, so nothing extra follows.

The simplest fix would be to raise the flag's name unconditionally in each of the three setters. I prefer not to, because the setters here already keep quiet when a value does not change, and the flags should keep that promise too. Every change of stock from 5 to 4 would otherwise announce a Hintergrund that is still the same. Comparing the result before and after costs one local variable per setter and keeps the events meaningful.

Another option is to hold both flags in fields and update them from the setters. That adds a second copy of something that can always be worked out, and it needs starting values that agree with the computed ones: a fresh element with Anzahl 0 has Hintergrund true, while a bare bool field starts at false. Keeping the getters as the only source of truth avoids that, so I leave them untouched.

Hintergrund depends on two properties, so the comparison would appear in two setters. I put it into a small private method, HintergrundMelden, which takes the earlier value and raises the event if the current one differs. HakenLeerMelden does the same for the other flag. It has only one caller, but having the two side by side makes it plain that both flags follow the same rule. Both go through OnPropertyChanged, so its check for a missing handler also covers the new events.

The earlier value has to be read before the field is assigned, since the getter works from the stored values and would otherwise return the new result. The flag event comes after the property's own event, so existing listeners still get the event they know first. A handler that sets the same property again while the first event is being raised also causes no trouble: the comparison looks at the flag as it stands afterwards, and the nested setter does its own comparison. If the nested call takes the flag back to where it started, the outer one stays silent.

The window that fills the hooks sets Nummer, then Ausleihbar, then Anzahl from the loaded key. For a lendable key with a stock of 2 on a new element, setting Ausleihbar to true changes nothing in Hintergrund because Anzahl is still 0. The flag turns false only when Anzahl is set, and that is when the single "Hintergrund" event is raised. Filling an element therefore does not make the display flicker between states. The constructors also go through these setters, but no handler is attached at that point, so they stay silent.

What a listener can notice is an additional event named "Hintergrund" or "HakenLeer". A handler that checks the property name is unaffected, while one that reacts to every event would run once more when a flag flips. That is probably harmless, but it is worth a look at any code that subscribes directly. The comments on both flags become false with this change, so they are reworded, and the three properties that drive the flags get a short summary saying so.

A test should attach a handler, collect the names and check them in order. Anzahl from 2 to 0 on a lendable key gives "Anzahl", "Hintergrund", and from 2 to 3 gives only "Anzahl". Switching Ausleihbar with Anzahl 2 must announce the flag, and with Anzahl 0 it must not. For Nummer, the cases are empty to "17", "17" to "18", and null to an empty string.

@@ -31,14 +31,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// A change that fills or empties the hook also announces HakenLeer.
+		/// </summary>
 		public string Nummer {
 			get {
 				return this._nummer;
 			}
 			set {
 				if ((this._nummer != value)) {
+					bool hakenLeerVorher = this.HakenLeer;
 					this._nummer = value;
 					this.OnPropertyChanged("Nummer");
+					this.HakenLeerMelden(hakenLeerVorher);
 				}
 			}
 		}
@@ -79,22 +84,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// A change that flips Hintergrund also announces that flag.
+		/// </summary>
 		public bool Ausleihbar {
 			get {
 				return this._ausleihbar;
 			}
 			set {
 				if ((this._ausleihbar != value)) {
+					bool hintergrundVorher = this.Hintergrund;
 					this._ausleihbar = value;
 					this.OnPropertyChanged("Ausleihbar");
+					this.HintergrundMelden(hintergrundVorher);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// True when Anzahl is 0 or below, or when the key cannot be lent; for example, Anzahl 2
-		/// with Ausleihbar false gives true. It raises no PropertyChanged of its own, so bindings
-		/// see a new value only when they refresh.
+		/// with Ausleihbar false gives true. The setters of Anzahl and Ausleihbar raise
+		/// PropertyChanged for this flag when the new value flips it, so bindings follow without
+		/// a refresh.
 		/// </summary>
 		public bool Hintergrund {
 			get {
@@ -109,8 +120,9 @@
 		}
 		
 		/// <summary>
-		/// True for a null or empty Nummer; this flag is not announced through PropertyChanged
-		/// either.
+		/// True for a null or empty Nummer. The setter of Nummer raises PropertyChanged for this
+		/// flag when the new value flips it; replacing one number by another, or null by an empty
+		/// string, does not.
 		/// </summary>
 		public bool HakenLeer {
 			get {
@@ -133,14 +145,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// A change that flips Hintergrund also announces that flag.
+		/// </summary>
 		public int Anzahl {
 			get {
 				return this._anzahl;
 			}
 			set {
 				if ((this._anzahl != value)) {
+					bool hintergrundVorher = this.Hintergrund;
 					this._anzahl = value;
 					this.OnPropertyChanged("Anzahl");
+					this.HintergrundMelden(hintergrundVorher);
 				}
 			}
 		}
@@ -174,6 +191,26 @@
 		protected void OnPropertyChanged(string name) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+			}
+		}
+		
+		/// <summary>
+		/// Announces Hintergrund if it differs from the given value, which the calling setter
+		/// has to read before it stores anything.
+		/// </summary>
+		private void HintergrundMelden(bool vorher) {
+			if ((this.Hintergrund != vorher)) {
+				this.OnPropertyChanged("Hintergrund");
+			}
+		}
+		
+		/// <summary>
+		/// Announces HakenLeer if it differs from the given value, which the calling setter
+		/// has to read before it stores anything.
+		/// </summary>
+		private void HakenLeerMelden(bool vorher) {
+			if ((this.HakenLeer != vorher)) {
+				this.OnPropertyChanged("HakenLeer");
 			}
 		}
 
